When a simulation result is loaded from a payload that leaves out some of its members, those members come back as empty defaults. They look exactly like members that were present but had no rows. The comment on SimulationResults even promises that an empty collection never means missing data, which is untrue for such payloads. A consumer can therefore report "no resource activity" for a run whose resource data was never delivered. After loading, callers should be able to find out which parts of the result the payload did not contain. The stored format, the empty defaults and the handling of explicit nulls must stay as they are.

SimulationResults is a data contract that carries everything one run produced. Its class comment says that an empty collection means no rows, not missing data. For an object built in code that is a reasonable promise, because whoever builds it decides what goes in. For an object read from a payload the promise does not hold, and the file itself shows why.

The cause is the OnDeserializing callback. The serializer bypasses the constructor, so the callback calls Initialize to give members absent from the payload the same empty defaults as a new object. That is a sensible safety measure, because consumers can enumerate any collection the payload left out without checking it for null first. It also erases information, though: once loading is finished, a defaulted collection and a collection that arrived with zero rows are both simply empty, and nothing on the object tells them apart.

Take a payload that holds a Summary object and an empty ActivityResults array, and nothing else. Under the present code, ActivityResults and ResourceResults both come back empty. The first is a statement about the run, namely that there were no activity rows. The second only says that the payload did not mention resources. A report built on this object would show the same thing for both, and for ResourceResults that would be misleading.

I want to keep the defaults and add the missing fact beside them. A public read-only property, MissingSections, names the parts the payload left out, using a flags enum with one value per data member. For the payload above it combines ProcessResults, AssociatedProcessResults, ResourceResults, ResourceActivityResults and ResourceJobResults, which is 2 + 4 + 16 + 32 + 64 = 118. A payload that is an empty object gives 127, which is all seven flags. A payload that carries every member gives None, and so does an object created through the constructor, because only the deserialization callback assigns the property.

The most obvious alternative is to drop the call to Initialize from OnDeserializing and to fill in whatever is still null once loading ends. That would be shorter, but it cannot distinguish an absent member from one the payload sets to null. The class comment explicitly allows a payload to carry a null, and today that null reaches the caller. Filling it in afterwards would change that result and would also report the member as missing when it was in fact sent. The defaults therefore have to be in place before the members are read, as they are now.

Another possibility is to turn every auto-property into a property with a backing field whose setter records that a value arrived. It works, but it puts bookkeeping into all seven properties and runs it on every assignment, including those made long after loading. It would also change what the answer means, because a caller that fills a gap later would clear the flag. I prefer the property to describe the payload only, and its comment says that later assignments do not alter it.

What I settle on is a comparison by reference. Right after Initialize, OnDeserializing keeps a shallow copy of the object, so the copy points at the very same default instances. When loading ends, an OnDeserialized callback compares each member with its counterpart in the copy. If the reference is unchanged, the serializer never assigned the member and its section is missing. If it differs, the payload supplied a value, even when that value is empty or null. The copy is then released, so a loaded result does not hold on to the unused defaults.

This relies on the serializer creating a new instance for a member that has a setter and then assigning it. DataContractSerializer and DataContractJsonSerializer both do so, and the callbacks are part of that same serialization model. A serializer that fills an existing collection in place would leave the reference unchanged and make a delivered section look missing. The data contract attributes suggest that the framework serializers are the ones in use, but it is worth checking whether any loading path uses something else before relying on the property there.

The payload format does not move. The class is marked with DataContract, so only members that carry DataMember are written, and neither the new property nor the private field carries it. Existing payloads load as before, and existing readers of the written form see the same member names. One consequence deserves attention: if a partially filled object is loaded and written out again, its defaults are written as ordinary data, and the next load reports nothing as missing. Preserving the gap would mean changing what is stored, so I leave that alone.

The class comment has to change along with the code. It keeps the statement about non-null members and explicit nulls, but it must now say that a section named in MissingSections holds only its default. The comment on OnDeserializing needs a sentence on why the defaults are remembered, since the shallow copy would otherwise look puzzling. I place the enum in the same file, after the class, because its values exist only to name that class's members.

The enum values should be explicit powers of two, so that combining them and testing for one of them is reliable. I leave out an All value, since nothing here needs it. The drawback is that anyone who adds an eighth data member must also add a flag and a comparison. Both sit close to the existing ones, and the property is only as accurate as that list.

Tests should load payloads through DataContractJsonSerializer. One should omit several members and assert the exact combination of flags, together with the fact that those members are still empty and non-null. Another should send an empty array and confirm that its section is not reported. A third should send an explicit null and confirm both that the member stays null and that its section is not reported. Finally, a newly constructed object should report None, and assigning a collection after loading should leave the property unchanged.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using Agility.Common;
@@ -16,12 +17,22 @@
 
     /// <summary>
     /// Aggregate of everything one run produced. Every member is non-null after construction or
-    /// deserialization unless the payload carries a null, so an empty collection means no rows, not
-    /// missing data.
+    /// deserialization unless the payload carries a null. An empty collection means no rows, except
+    /// that a section named in <see cref="MissingSections"/> was absent from the payload and came
+    /// back as its empty default.
     /// </summary>
     [DataContract]
     public class SimulationResults
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Shallow copy holding the default instances while a payload is being read, otherwise null.
+        /// </summary>
+        private SimulationResults payloadDefaults;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -67,6 +78,13 @@
         public SimulationResourceJobResultCollection ResourceJobResults { get; set; }
 
         /// <summary>
+        /// Gets the sections that were absent from the payload this object was read from. It is
+        /// None for an object created in code, and later assignments do not alter it. It is not
+        /// part of the serialized data.
+        /// </summary>
+        public SimulationResultSections MissingSections { get; private set; }
+
+        /// <summary>
         /// Default Constructor
         /// Initializes a new instance of the <see cref="SimulationResults"/> class.
         /// </summary>
@@ -95,14 +113,68 @@
 
         /// <summary>
         /// The serializer bypasses the constructor. Calling Initialize here gives members absent
-        /// from the payload the same empty defaults as a new object.
+        /// from the payload the same empty defaults as a new object. The defaults are remembered so
+        /// that OnDeserialized can tell which of them the payload never replaced.
         /// </summary>
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
         {
             Initialize();
+            this.payloadDefaults = (SimulationResults)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Records the sections that still hold their default instance. A section sent as empty or
+        /// as null was assigned by the serializer and does not count as missing.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            SimulationResults defaults = this.payloadDefaults;
+            this.payloadDefaults = null;
+
+            this.MissingSections =
+                DefaultedSection(this.Summary, defaults.Summary, SimulationResultSections.Summary)
+                | DefaultedSection(this.ProcessResults, defaults.ProcessResults, SimulationResultSections.ProcessResults)
+                | DefaultedSection(this.AssociatedProcessResults, defaults.AssociatedProcessResults, SimulationResultSections.AssociatedProcessResults)
+                | DefaultedSection(this.ActivityResults, defaults.ActivityResults, SimulationResultSections.ActivityResults)
+                | DefaultedSection(this.ResourceResults, defaults.ResourceResults, SimulationResultSections.ResourceResults)
+                | DefaultedSection(this.ResourceActivityResults, defaults.ResourceActivityResults, SimulationResultSections.ResourceActivityResults)
+                | DefaultedSection(this.ResourceJobResults, defaults.ResourceJobResults, SimulationResultSections.ResourceJobResults);
+        }
+
+        /// <summary>
+        /// Returns the section when its value is still the default instance, otherwise None.
+        /// </summary>
+        private static SimulationResultSections DefaultedSection(object value, object defaultValue, SimulationResultSections section)
+        {
+            return object.ReferenceEquals(value, defaultValue) ? section : SimulationResultSections.None;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the parts of <see cref="SimulationResults"/> that a payload can carry or leave out.
+    /// </summary>
+    [Flags]
+    public enum SimulationResultSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+        /// <summary>The result summary.</summary>
+        Summary = 1,
+        /// <summary>The process results.</summary>
+        ProcessResults = 2,
+        /// <summary>The associated process results.</summary>
+        AssociatedProcessResults = 4,
+        /// <summary>The activity results.</summary>
+        ActivityResults = 8,
+        /// <summary>The results per resource.</summary>
+        ResourceResults = 16,
+        /// <summary>The resource performance per activity.</summary>
+        ResourceActivityResults = 32,
+        /// <summary>The jobs created per resource.</summary>
+        ResourceJobResults = 64
+    }
 }
